The pause menu acts on a single tap for every button. Main menu, Restart and Quit each throw away the race in progress immediately, and Quit closes the whole game. On a touch screen the four buttons sit edge to edge with no gap, so a slightly off tap on Resume can land on Restart or Quit. These three actions should ask for confirmation first, with Yes and No in the player's chosen language. No should return to the pause menu, still paused. Resume should keep working in one tap.

Today OnGUI draws four buttons while IntefacciaTouch.imPausing is true. Each button runs its action inside the same `if` that draws it. Main menu jumps to a scene chosen by the current level name, Restart reloads the current level, and Quit calls Application.Quit. None of them asks first. The layout comment says the buttons touch without gaps: main menu at 0.2 of the screen height, resume at 0.35, restart at 0.5 and quit at 0.65, each 0.15 tall. A tap a few pixels off Resume lands on Restart, and Restart sits right above Quit. For a game driven by IntefacciaTouch this is a real way to lose a race or close the app by accident.

I want the three destructive actions to become two-step: a first tap asks the question, a second tap on Yes carries it out. Resume is harmless, so it stays a single tap.

I keep the pending request in one int field, azioneInAttesa. 0 means nothing is pending, 1 main menu, 2 restart and 3 quit. One int rather than three bools means only one request can be pending, so there is no combination to untangle, and clearing it is a single assignment.

The tempting move would be to pull the long main-menu and restart if-chains into separate methods and call them from the Yes handler. I leave those chains exactly where they are. At the top of the paused block I declare three local bools: vaiAlMenu, ricomincia and esciDalGioco. The confirmation box sets one of them when Yes is pressed, based on azioneInAttesa. The opening of each existing action block then changes. The button only records the request, and a new `if(vaiAlMenu==true)`, `if(ricomincia==true)` or `if(esciDalGioco==true)` opens the old body. The scene-name mapping, and the restoring of timeScale, volume, cursor and imPausing after it, stay exactly as they are. So the confirmed path behaves the same as a single tap does today.

To hide the four buttons while a question is open, I guard each GUI.Button call with `azioneInAttesa==0&&`. The `&&` short-circuits, so while a request is pending GUI.Button is never called and the button is neither drawn nor clickable. This avoids wrapping the whole menu in an else and re-indenting it. The confirmation is drawn first in OnGUI, so its controls keep the same position in the control order whether or not the buttons below are drawn.

The dialog reuses the existing geometry. A GUI.Box with the question occupies the main-menu slot: x 0.35, y 0.2, width 0.3, height 0.15. Yes and No split the resume slot at y 0.35. Yes sits at x 0.35 and No at x 0.5, each 0.15 wide and 0.15 tall. OnGUI already sets GUI.skin.box.font to pauseMenuFont, so the box picks up the menu font without further work. No resets azioneInAttesa to 0, and the next OnGUI pass shows the four buttons again. Update is untouched on that path, so time stays at 0 and audio stays muted.

When Yes is pressed, I set the matching local bool and reset azioneInAttesa to 0 in the same handler. In that same OnGUI call the four guarded buttons are then processed again. That is harmless: the Yes button handled the mouse-up and consumed the event, so no other button can fire on it. Only the flagged action block runs.

The labels need three more strings per language: the question, yes and no. I add them as fields next to mainmenu, riprendi, riavvia and esci, and assign them in each of the four language branches in Start. English gets "Are you sure?", "Yes" and "No". Italian gets "Sei sicuro?", "Sì" and "No". Spanish gets "¿Estás seguro?", "Sí" and "No". Portuguese gets "Tem certeza?", "Sim" and "Não". The file already uses non-ASCII text ("Saída"), so the accents are consistent with it. The Start comment about a stored value matching no language leaving the labels unassigned stays true, and now covers the new labels as well. I don't change that fallback here.

One edge case is someone else clearing imPausing while a question is open. The flag is static and shared, so other code can set it. If azioneInAttesa stayed at 1, the next pause would open straight into the confirmation instead of the menu. Update currently only has an `if` branch for the paused case. I add an else there that resets azioneInAttesa to 0 whenever the game is not paused. Every path that unpauses from this menu also clears imPausing, so the reset happens on the next frame in all cases.

Quit keeps its existing comment about the editor. After Yes, azioneInAttesa is already 0, so in the editor, where Application.Quit does nothing, the four buttons simply return. That matches the comment's "the menu simply stays on screen".

The layout comment above the paused block now needs a sentence. It should say that while a confirmation is pending those buttons are hidden and a question box with Yes and No takes their place. Otherwise it would describe only half of what is drawn.

Take Track7AI as an example, with the player tapping Main menu. Today that tap calls Application.LoadLevel("Footballstadium") and restores timeScale to 1 in the same frame. With the change, the first tap only sets azioneInAttesa to 1. The four buttons disappear and the box reads "Are you sure?". timeScale is still 0 and the volume still 0. Tapping Yes sets vaiAlMenu, the existing chain loads "Footballstadium", and the restore lines run as before. Tapping No returns to the four buttons with nothing loaded.

Now Restart on "Scene3" with Lingua set to "Italiano". Today a single tap on "Riavvia" reloads Scene3. With the change the box shows "Sei sicuro?" with "Sì" and "No", and only "Sì" reaches Application.LoadLevel("Scene3").

A test should pin down several things:
- Each of the three destructive buttons only sets the pending state, and does nothing else, on the first tap.
- Yes runs exactly the action that was requested.
- No leaves timeScale at 0 and imPausing true.
- Resume still unpauses in one tap.
- Clearing imPausing externally resets the pending request.

@@ -16,6 +16,10 @@
 {
 	public Font pauseMenuFont;
 	string mainmenu,riprendi,riavvia,esci;
+	//scritte della richiesta di conferma
+	string domanda,si,no;
+	//azione che aspetta conferma: 0 nessuna, 1 main menu, 2 riavvia, 3 esci
+	int azioneInAttesa=0;
 
 	void Start()
 	{
@@ -31,6 +35,9 @@
 			riprendi="Resume";
 			riavvia="Restart";
 			esci="Quit";
+			domanda="Are you sure?";
+			si="Yes";
+			no="No";
 		}
 		// With the key missing, GetString returns its default, which matches none of these names,
 		// so the English labels stand.
@@ -40,6 +47,9 @@
 			riprendi="Riprendi";
 			riavvia="Riavvia";
 			esci="Esci";
+			domanda="Sei sicuro?";
+			si="Sì";
+			no="No";
 		}
 
 		if(PlayerPrefs.GetString("Lingua")=="Spagnolo")
@@ -48,6 +58,9 @@
 			riavvia="Reiniciar";
 			riprendi="Continuar";
 			esci="Salir";
+			domanda="¿Estás seguro?";
+			si="Sí";
+			no="No";
 		}
 				
 		if(PlayerPrefs.GetString("Lingua")=="Portoghese")
@@ -56,6 +69,9 @@
 			riavvia="Reiniciar";
 			riprendi="Continuar";
 			esci="Saída";
+			domanda="Tem certeza?";
+			si="Sim";
+			no="Não";
 		}
 	}
 
@@ -71,6 +87,11 @@
 			Time.timeScale=0;
 			Screen.showCursor=true;
 		}
+		else
+		{
+			//se la pausa è stata tolta da altro codice, dimentichiamo la conferma in sospeso
+			azioneInAttesa=0;
+		}
 	}
 
 	void OnGUI()
@@ -81,10 +102,44 @@
 
 		// Buttons stack top to bottom as main menu (0.2), resume (0.35), restart (0.5) and quit
 		// (0.65) of screen height, each 0.15 tall, so they touch without gaps.
+		// While a confirmation is pending they are hidden and a question box with Yes and No
+		// takes the place of the main menu and resume buttons.
 		if(IntefacciaTouch.imPausing==true)
 		{
+			//azioni confermate in questo passaggio
+			bool vaiAlMenu=false;
+			bool ricomincia=false;
+			bool esciDalGioco=false;
+			//se il giocatore ha scelto un'azione che fa perdere la gara, chiediamo conferma
+			if(azioneInAttesa!=0)
+			{
+				GUI.Box(new Rect(Screen.width*.35f,Screen.height*.2f,Screen.width*.3f,Screen.height*.15f),domanda);
+				//si
+				if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.35f,Screen.width*.15f,Screen.height*.15f),si))
+				{
+					if(azioneInAttesa==1)
+					{
+						vaiAlMenu=true;
+					}
+					if(azioneInAttesa==2)
+					{
+						ricomincia=true;
+					}
+					if(azioneInAttesa==3)
+					{
+						esciDalGioco=true;
+					}
+					azioneInAttesa=0;
+				}
+				//no
+				if(GUI.Button(new Rect(Screen.width*.5f,Screen.height*.35f,Screen.width*.15f,Screen.height*.15f),no))
+				{
+					//torniamo al menù di pausa, sempre in pausa
+					azioneInAttesa=0;
+				}
+			}
 			//riprendi
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.35f,Screen.width*.3f,Screen.height*.15f),riprendi))
+			if(azioneInAttesa==0&&GUI.Button(new Rect(Screen.width*.35f,Screen.height*.35f,Screen.width*.3f,Screen.height*.15f),riprendi))
 			{
 				//gioco ripreso!
 				Time.timeScale=1;
@@ -95,7 +150,12 @@
 				IntefacciaTouch.imPausing=false;
 			}
 			//Main Menu
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.2f,Screen.width*.3f,Screen.height*.15f),mainmenu))
+			if(azioneInAttesa==0&&GUI.Button(new Rect(Screen.width*.35f,Screen.height*.2f,Screen.width*.3f,Screen.height*.15f),mainmenu))
+			{
+				//chiediamo conferma prima di lasciare la gara
+				azioneInAttesa=1;
+			}
+			if(vaiAlMenu==true)
 			{
 				//Facciamo cose diverse a seconda della pista che giocavamo. Essendo che le più importanti sono le piste nella modalità Classic Race che sono in totale 18,facciamo la prima scelta
 				//per il numero della pista.
@@ -209,7 +269,12 @@
 				IntefacciaTouch.imPausing=false;
 			}
 			//riavvia
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.5f,Screen.width*.3f,Screen.height*.15f),riavvia))
+			if(azioneInAttesa==0&&GUI.Button(new Rect(Screen.width*.35f,Screen.height*.5f,Screen.width*.3f,Screen.height*.15f),riavvia))
+			{
+				//chiediamo conferma prima di ricominciare la gara
+				azioneInAttesa=2;
+			}
+			if(ricomincia==true)
 			{
 				//ricarichiamo la pista che stavamo giocando...
 				if(Application.loadedLevelName=="Track1AI")
@@ -302,7 +367,12 @@
 				IntefacciaTouch.imPausing=false;
 			}
 			//esci dal gioco
-			if(GUI.Button(new Rect(Screen.width*.35f,Screen.height*.65f,Screen.width*.3f,Screen.height*.15f),esci))
+			if(azioneInAttesa==0&&GUI.Button(new Rect(Screen.width*.35f,Screen.height*.65f,Screen.width*.3f,Screen.height*.15f),esci))
+			{
+				//chiediamo conferma prima di chiudere il gioco
+				azioneInAttesa=3;
+			}
+			if(esciDalGioco==true)
 			{
 				// Application.Quit is ignored in the Unity editor, where the menu simply stays on
 				// screen.
